When decryption fails, the failure gives nothing to go on. A short buffer raises a bare "Invalid buffer length." without saying how long the input was. Bad padding or a ciphertext that is not a whole number of blocks surfaces as a generic cryptographic exception, with no hint of what the input looked like. A wrong-sized key is reported only as "length != 32", which is puzzling when the string looks 32 characters long but encodes to more bytes.

Failures should leave an opt-in diagnostic trace that records sizes only, never key, IV or content. The key-length error should state what was actually received. Exception types must stay as they are.

Today `RijndaelCrypt` has three ways to fail, and none of them explains itself. The constructor encodes `cryptKey` as UTF-8 and throws `ArgumentOutOfRangeException("cryptKey", "length != 32")` when the byte count is not 32. `Decrypt` throws `CryptException("Invalid buffer length.")` when the buffer is shorter than `m_vector.Length`, which is 16. Any other problem only shows up when the inner `CryptoStream` is disposed at the end of its `using` block and flushes its final block. In that case the `CryptographicException` from the decryptor escapes untouched, with no record of the buffer it came from.

The key message is the most misleading of the three. The comment above the check already warns that multi-byte characters count by their encoded length, but the exception does not say so. Take a 32-character key that contains one "é". It encodes to 33 bytes and fails with "length != 32", even though the caller counted 32 characters. After the change the message reads "length != 32 (got 33 bytes from 32 characters)", which points straight at the encoding. For "abc" it reads "got 3 bytes from 3 characters". The exception type and parameter name stay as they are. Only the message grows, and that is the difference the task asks for.

For `Decrypt` I want a record of the failure without changing what callers catch. Callers probably depend on `CryptException` for the short-buffer case and on `CryptographicException` for the rest. I therefore keep the short-buffer text "Invalid buffer length." exactly as it is. Before throwing, I emit a warning through a trace source that gives the actual length and the required minimum. A 10-byte buffer then still throws the same `CryptException`, and the trace adds "Decrypt rejected a 10-byte buffer; at least 16 bytes are required."

For the failures raised inside the stream pipeline, I wrap the whole decryptor block in a try and catch only `CryptographicException`. The handler traces an error and rethrows with a bare `throw;`, so the type, message and stack trace reach the caller unchanged. I considered wrapping it into a `CryptException` instead. I don't know whether that type accepts an inner exception, though, and changing the type would break any caller that catches the cryptographic one. Catching only that specific type also means I/O or encoding problems pass by untouched, as they do now.

Logging is useful here only if it says something the exception does not. So the trace records the whole buffer length, the ciphertext length (buffer length minus the 16 IV bytes), and how many bytes lie past the last full block, computed against `m_rm.BlockSize / 8`. That remainder separates the two usual causes. A non-zero value means the buffer was truncated or mangled in transport. Zero together with a padding error most likely means a wrong key or a corrupted final block. For a 20-byte buffer the trace says 4 ciphertext bytes with 4 past the last full block. For a 48-byte buffer that fails its padding check it says 32 ciphertext bytes with 0 past the last full block. To compute the ciphertext length once, I hoist it into a local before the try. The `Write` call then uses that local in place of repeating the subtraction, which leaves the written bytes the same.

I use `System.Diagnostics.TraceSource` instead of `Trace` directly or a console write. It is in the standard library, needs only a new `using System.Diagnostics;`, and does nothing until someone configures a listener for it. A library class should not push output into an application that did not ask for it. The source is a single static field named after the namespace, `s_trace`, with an `s_` prefix to sit beside the existing `m_` instance fields. Nothing the trace writes includes `m_key`, `m_vector`, the ciphertext or the decrypted text. Lengths are enough to diagnose these failures, and they keep the trace safe to switch on in production.

`Encrypt` stays untouched. It works only on data it produces itself, and the failures worth diagnosing come from inputs handed to `Decrypt`. Adding trace calls there would only add noise. The file's header comment describes the IV layout, and the comments inside `Decrypt` describe the stream disposal order. Both stay true because the ciphertext still runs from 0 to buffer length minus 16, and the disposal order is unchanged. I keep both comments as they are, and the one about the final block moves with its code into the try.

One edge case is a buffer of exactly 16 bytes. It passes the length check and hands zero ciphertext bytes to the decryptor. Whatever the decryptor then does is unchanged. If it throws, the trace shows 0 ciphertext bytes, which is a clear enough signal. The handler reads only `buffer.Length`, the local, `m_rm.BlockSize` and `ex.Message`, so it cannot itself throw in a way that hides the original exception.

Tests should pin down several things. The constructor message must contain both the byte and the character counts for a key with a multi-byte character. A 10-byte buffer must still throw `CryptException` with the unchanged text. A valid encrypted buffer with its last ciphertext byte flipped must still throw `CryptographicException` rather than a wrapped type. With a listener attached to the "DraneTro.Security.Crypt" source, those failures should produce a warning and an error carrying the lengths worked out above. A normal encrypt and decrypt round trip must produce no trace output at all.

@@ -4,6 +4,7 @@
  * buffer. Both methods share the m_vector buffer.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,6 +13,9 @@
 {
     public class RijndaelCrypt : ICrypt
     {
+        // Failures are traced with sizes only; key, IV and content never reach the trace.
+        private static readonly TraceSource s_trace = new TraceSource("DraneTro.Security.Crypt");
+
         private readonly RijndaelManaged m_rm;
         private readonly Encoding m_encoding;
         private readonly RandomNumberGenerator m_random;
@@ -31,31 +35,51 @@
             // The key is the UTF-8 encoding of cryptKey and must be exactly 32 bytes long, so
             // multi-byte characters count by their encoded length.
             if (m_key.Length != 32)
-                throw new ArgumentOutOfRangeException("cryptKey", "length != 32");
+                throw new ArgumentOutOfRangeException("cryptKey",
+                    string.Format("length != 32 (got {0} bytes from {1} characters)", m_key.Length, cryptKey.Length));
         }
 
         public string Decrypt(byte[] buffer)
         {
             // A buffer needs at least the 16 IV bytes.
             if (buffer.Length < m_vector.Length)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Decrypt rejected a {0}-byte buffer; at least {1} bytes are required.",
+                    buffer.Length, m_vector.Length);
                 throw new CryptException("Invalid buffer length.");
+            }
 
             // The last 16 bytes are the IV written by Encrypt, and everything before them is
             // ciphertext.
             Buffer.BlockCopy(buffer, buffer.Length - m_vector.Length, m_vector, 0, m_vector.Length);
 
-            using (var decryptor = m_rm.CreateDecryptor(m_key, m_vector))
+            var cipherLength = buffer.Length - m_vector.Length;
+            try
             {
-                using (var memoryStream = new MemoryStream())
+                using (var decryptor = m_rm.CreateDecryptor(m_key, m_vector))
                 {
-                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                    using (var memoryStream = new MemoryStream())
                     {
-                        cryptoStream.Write(buffer, 0, buffer.Length - m_vector.Length);
+                        using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write))
+                        {
+                            cryptoStream.Write(buffer, 0, cipherLength);
+                        }
+                        // The crypto stream is disposed first so its final block, with padding
+                        // removed, is written before the bytes are read.
+                        return m_encoding.GetString(memoryStream.ToArray());
                     }
-                    // The crypto stream is disposed first so its final block, with padding
-                    // removed, is written before the bytes are read.
-                    return m_encoding.GetString(memoryStream.ToArray());
                 }
+            }
+            catch (CryptographicException ex)
+            {
+                // Record the shape of the input; a non-zero remainder points at a truncated
+                // buffer, zero at a wrong key or a damaged final block.
+                var blockBytes = m_rm.BlockSize / 8;
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Decrypt failed for a {0}-byte buffer ({1} ciphertext bytes, {2} past the last full {3}-byte block): {4}",
+                    buffer.Length, cipherLength, cipherLength % blockBytes, blockBytes, ex.Message);
+                throw;
             }
         }
 
